When a number's whole part exactly fills the field, shrinking it to fit does not work. 12345.67 in five columns keeps retrying a form that is one column too wide until the stack runs out. A dollar amount such as $123.45 in four columns does the same.

Such values should show the rounded whole number with no trailing decimal separator: 12346, $123, or (123) for a parenthesized negative that now loses its parentheses. Zero should be measured as a non-negative value, so it shows as 0 or $0 wherever that fits, not as asterisks or "0.". Fields with a spare column should keep today's output.

The trouble sits in the part of best that falls back to a whole number. By then numDigits holds the columns the whole number needs, sign prefix and suffix included, and the code picks a branch by comparing that count with the field width. The count has no column for a decimal separator. The fallback pattern does, because format is built around "0." on both the positive and the negative side. DecimalFormat treats a pattern that ends in a bare point as a request to show the separator always, so the text comes out one column wider than the count promised.

I take 12345.67 in five columns, with the plain "-" negative prefix. The first text is "12345.67", numDigits is 5, and the branch for numDigits equal to the width runs. It formats the rounded 12346 with "0.;-0." and gets "12346.", which is six columns. That goes back into best with the same d, which counts five digits again, takes the same branch and produces the same six columns. Nothing shrinks between passes, so the recursion ends only when the stack does. On .NET that takes the whole process down, since a stack overflow cannot be caught.

The branch for wholePart being exactly as long as the width has the same fault through another route. It reapplies the pattern through modifyPattern with 0 places, which takes away the '#' places but leaves the point. For "$123.45" in four columns, wholePart is "$123" and numDigits is 3, because the '$' is discounted, so this branch is chosen. "$#,##0." then yields "$123.", five columns, and the next pass lands in the same place. Its comment also says that explicit fraction zeros in the pattern survive, so a pattern with such zeros would overflow in the same way even if the bare point were dealt with.

The cure is to make the text match the count: when only the whole number fits, write neither fraction digits nor a separator. A small private helper, formatWhole, sets the maximum fraction digits to 0 and turns off the always-shown separator on whichever DecimalFormat it is given, then formats. With it the first example gives "12346" and the second gives "$123". Both fit, so the recursive check returns them at once. Rounding can still carry, as when 99999.7 becomes 100000 in five columns, but the next pass then counts six digits and goes to best_exp, which is the right outcome.

I considered building format with "0" in place of "0.". That would break the last branch, which hands the same string to modifyPattern to receive fraction places, and that needs a point to attach them to. Editing strings separately for each branch is also clumsier than setting two properties. Those settings do not leak, because applyPattern recomputes both the fraction limits and the separator flag from the new pattern.

With the helper in place, the branch for numDigits equal to the width and the one for wholePart longer than the width have identical bodies, as they do today apart from a temporary variable. I join them under one condition, and since they are adjacent the order of the tests does not change. The dollar branch can apply the pattern from numericInfo directly, because the helper clears the fraction whether it is written with '#' or '0'.

Zero is the other miscount. The test that picks the affixes is d > 0, so zero is charged for the negative prefix and suffix. For "0.00" in one column with a "-" prefix, numDigits becomes 2, which exceeds the width, and the value goes to best_exp, which probably ends in an asterisk because no column is left for a mantissa. With the positive affixes numDigits is 1, the whole number branch runs, and the result is "0". In two columns, "$0.00" is counted as 2 today and loses its '$', giving "0."; counted as non-negative it takes the dollar branch and gives "$0".

I do not want a bare d >= 0 there. A negative zero also satisfies it, and DecimalFormat writes negative zero with a minus sign, so the count would fall short of the text again. That could open a fresh endless loop. Checking the sign of 1 / d when d equals 0 separates the two, so negative zero keeps the negative affixes. NaN fails both halves of the condition, so it is also treated as it is now.

Parenthesized negatives change visibly. For -123.45 in five columns, numDigits is 5 counting both parentheses. Today the fallback gives "(123.)", six columns, and best probably reduces that to "-123." on the next pass by swapping the parentheses for a minus. Without the separator the text is "(123)", which fits as counted. The last branch I leave alone: its comment gives one spare column to the separator, so 123.45 in four columns still reads "123.".

Tests should pin 12345.67 in five columns, $123.45 in four, -123.45 with parentheses in five, and a percent whose whole number fills its space. I would add a carry case such as 99999.7 in five columns, zero in the narrowest plain, dollar and percent fields, and 123.45 in four columns to hold the existing trailing separator. SwapSeparators derives from this class, so one case with swapped separators is worthwhile; the symbols are still copied to decimalFormat before it formats, so I expect it to follow.

@@ -184,6 +184,19 @@
             if (positiveSuffix.IndexOf(percent) != -1) isPercent = true;
             else isPercent = false;
         }
+        /// <summary>
+        /// Formats d, already rounded to a whole number as displayed, with fmt's prefixes,
+        /// suffixes and grouping but with neither fraction digits nor a decimal separator. A
+        /// pattern such as "0." makes DecimalFormat write the separator even when no digit
+        /// follows it, which takes a column that best has not counted. The settings made here
+        /// last until the next applyPattern on fmt.
+        /// </summary>
+        private StringBuffer formatWhole(DecimalFormat fmt, double d, StringBuffer sb)
+        {
+            fmt.setMaximumFractionDigits(0);
+            fmt.setDecimalSeparatorAlwaysShown(false);
+            return fmt.format(d, sb, this.position);
+        }
         /// Overidden to apply GARRETRA rounding technique.
         protected internal override double round(double d, int i)
         {
@@ -204,6 +217,7 @@
         /// Shrinks a formatted value that is wider than numericInfo's width. It tries, in turn, dropping
         /// grouping separators, a whole number, and exponent notation through best_exp, and each
         /// retry is checked again by a recursive call. Values that already fit come back untouched.
+        /// A whole number that needs the full width is written without a decimal separator.
         /// The buffer returned may be the shared newValue or result field, so it must be used
         /// before the next format call.
         /// </summary>
@@ -270,11 +284,14 @@
                     else
                     {
                         // numDigits now holds the columns the whole number needs, including its
-                        // sign prefix and suffix.
-                        if (d > 0)
+                        // sign prefix and suffix. Zero takes the positive ones, but a negative
+                        // zero is formatted with its sign and so takes the negative ones.
+                        if (d > 0 || (d == 0 && 1 / d > 0))
                             numDigits += positivePrefix.Length + positiveSuffix.Length;
                         else
                             numDigits += negativePrefix.Length + negativeSuffix.Length;
+                        // The '.' is where modifyPattern attaches fraction places. formatWhole
+                        // hides it when there is no column for it.
                         string format = "" + positivePrefix + "0." + positiveSuffix + ";" + negativePrefix + "0." + negativeSuffix + "";
                         // The '$' is left out of the fallback pattern, which frees one column.
                         if (needExtra != 0)
@@ -297,26 +314,22 @@
 
                         if (numDigits > this.numericInfo.getWidth())
                             sb = best_exp(d);
-                        else if (numDigits == this.numericInfo.getWidth())
-                        {
+                        else if (numDigits == this.numericInfo.getWidth()
+                            || this.wholePart.length() > this.numericInfo.getWidth())
+                        {
+                            // The digits and their sign take every column, so the separator
+                            // has to go along with the fraction.
                             this.decimalFormat.applyPattern(format);
                             this.decimalFormat.setDecimalFormatSymbols(formatter.getDecimalFormatSymbols());
-                            StringBuffer tsb = this.decimalFormat.format(temp_d, sb, this.position);
-                            sb = best(tsb, d);
-                        }
-                        else if (this.wholePart.length() > this.numericInfo.getWidth())
-                        {
-                            this.decimalFormat.applyPattern(format);
-                            this.decimalFormat.setDecimalFormatSymbols(formatter.getDecimalFormatSymbols());
-                            sb = best(this.decimalFormat.format(temp_d, sb, this.position), d);
+                            sb = best(formatWhole(this.decimalFormat, temp_d, sb), d);
                         }
                         else if (this.wholePart.length() == this.numericInfo.getWidth())
                         {
-                            // A width of 0 keeps only the pattern's explicit fraction zeros. This
-                            // also leaves formatter on that pattern for later calls on this
-                            // instance.
-                            this.formatter.applyPattern(modifyPattern(this.numericInfo.getPattern(), 0));
-                            sb = best(this.formatter.format(temp_d, sb, this.position), d);
+                            // The '$' still fits here, so the full pattern is used and only its
+                            // fraction is dropped. This also leaves formatter on that pattern,
+                            // without a fraction, until the next applyPattern.
+                            this.formatter.applyPattern(this.numericInfo.getPattern());
+                            sb = best(formatWhole(this.formatter, temp_d, sb), d);
                         }
                         else
                         {
